A drive parameters command built with a type value wider than 16 bits silently loses its upper bits, so a different value goes to the drive with no sign of a mistake. Building such a command should fail with an error naming the rejected value. Values that fit must produce the same bytes as today.

The Value setter copies the low byte of the enum value into the first data byte, bits 15-8 into the second, and writes zero to the other two. Anything above bit 15 is dropped without a word. The constructor takes any RestoreDriveParametersType, and an enum variable in C# can hold a number that has no named member, so a bad cast upstream turns into a well-formed command with a different meaning. Since this data selects what happens to the drive's parameters, I would rather fail before the command exists than send a guess.

I put the check in the setter, right where the narrowing happens, so the limit and the two bytes it protects stay together. The setter is private, so the failure surfaces while the command is being constructed, and I document it on the constructor. The exception reports its parameter as value, the usual name in a setter, and the message carries the offending number in hex. Enum.IsDefined is the tempting alternative, but it would also refuse unnamed values that fit in the field, and callers may probably pass such combinations today. Writing the upper two bytes instead of zeros would change what goes over the wire, so I leave that alone.

Take 0x00010001, assuming the enum's underlying type can hold it, which still has to be checked. At present the data bytes become 01 00 00 00, exactly what the value 1 gives. With the check, construction throws ArgumentOutOfRangeException and the message shows 0x00010001. For 0x0102 the bytes are 02 01 00 00 both before and after.

A negative value in a signed enum becomes a large number through the existing UInt32 cast, at least in an unchecked build, so it is refused too. Tests should pin the boundary: 0xFFFF is accepted and gives FF FF 00 00, while 0x10000, which today comes out as all zeros, is rejected. The check runs before any data byte is assigned, so the setter never leaves a half-written value.

@@ -25,10 +25,21 @@
             }
             private set
             {
-                Data[INDEX_OF_DATA_FIELD] = (byte)value;
-                // The cast to UInt32 keeps the shift unsigned so the second byte takes bits 15-8
-                // of the value.
-                Data[INDEX_OF_DATA_FIELD + 1] = (byte)((UInt32)value >> 8);
+                UInt32 rawValue = (UInt32)value;
+
+                // Only two bytes of the value are sent, so a wider one would reach the drive as a
+                // different value.
+                if (rawValue > UInt16.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"Drive parameters type 0x{rawValue:X8} does not fit in the 16 bits that the command carries.");
+                }
+
+                Data[INDEX_OF_DATA_FIELD] = (byte)rawValue;
+                // The shift is unsigned so the second byte takes bits 15-8 of the value.
+                Data[INDEX_OF_DATA_FIELD + 1] = (byte)(rawValue >> 8);
                 Data[INDEX_OF_DATA_FIELD + 2] = 0;
                 Data[INDEX_OF_DATA_FIELD + 3] = 0;
             }
@@ -40,6 +51,9 @@
         /// <param name="index">The index.</param>
         /// <param name="offset">The address.</param>
         /// <param name="driveParameters">The drive parameters.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="driveParameters" /> does not fit in 16 bits.
+        /// </exception>
         public DriveParameters(
             byte index,
             byte offset,
